The site API helper keeps a cached access token until the site API rejects it with a 401. Every expired token therefore costs a wasted round trip: the rejected call, a token fetch, then a resend. A caller that passes zero retries gets a FailedException instead, even though a fresh token was one request away. The site API's tokens have a known lifetime. Each helper type should be able to declare that lifetime so an aging token is renewed before it is sent. When no lifetime is set, behaviour should stay exactly as it is today.

Today GetToken refreshes the cached token in only three cases. The caller passes force, nothing is cached yet, or the cache key built from the type name and SiteAppId has changed. Nothing tracks how old the token is. The only signal that it has gone stale is a 401 from the site API. Request handles that by calling GetToken(true) and looping, but only while times is below tokenExpireReTryTimes. So the expiry is always found the expensive way, and for a caller that passes 0 it is fatal. The 401 code is not 0, so the method throws FailedException with the server's msg.

What I want is a per-type token lifetime. The statics are already per closed generic type, and the doc comment on the fields says so. A public static TokenLifetime property of type TimeSpan? fits that model well. A subclass such as a JobApi-style helper can set it once, and helpers with a different T keep their own setting. I also need one more static field, the moment the cached token was fetched, stored next to cachedToken and cachedTokenKey. I will extend the doc comment so it lists the fetch time and the lifetime among the things each T keeps to itself.

I considered reading the lifetime from configuration through ConfigurationHelper, as SiteApiHost and SiteAppId are read. Those reads pass true as the second argument, which probably marks the value as required. Adding another read in the same way could make every existing deployment fail on a missing key. A settable property keeps the default at "no lifetime", and it can still be filled from configuration by whoever wants that. Putting an expiry inside the cache key would be the wrong tool too. The key decides which token belongs to which app, while age is a separate question.

GetToken's condition gains one more term, a small private check for whether the cached token has expired. That check returns false when TokenLifetime is null, zero or negative. Otherwise it compares DateTime.UtcNow minus the recorded fetch time against the lifetime with >=. I treat non-positive values as "disabled" rather than "always refresh". A zero lifetime that forces a token request before every call would almost certainly be a misconfiguration. I use UTC so a local clock shift for daylight saving neither shortens nor stretches the lifetime. DateTime needs a using System, which the file does not have yet, so I add it.

Timing matters when the fetch time is recorded. I take DateTime.UtcNow before calling Request for the token endpoint and store it only after the call returns. The token is then never assumed younger than it is, since the server probably starts its own clock when it issues the token, not when our response arrives. If the token request throws, none of cachedToken, cachedTokenKey or the fetch time is touched. The old, expired entry stays in place and the next call simply tries again.

Here is a concrete case. TokenLifetime is 30 minutes, and a token is fetched at 10:00 UTC. A call to "orders/find" at 10:20 behaves the same under both versions: 20 minutes is below 30, so the cached token goes into the body and one POST is made. At 10:31 the present code sends the old token, gets code 401, fetches a token and resends, which is three POSTs. With tokenExpireReTryTimes 0 it throws FailedException carrying the 401 msg instead. Under the new lines, BuildRequestBody calls GetToken. GetToken sees 31 minutes ≥ 30 and fetches a new token first, so the call makes two POSTs and succeeds regardless of the retry count.

The 401 retry in Request stays exactly as it is. The lifetime is a guess about the server. The server may still revoke a token early, or its clock may differ, so the reactive path remains the fallback. I will add a sentence to the comment in Request saying that with TokenLifetime set, the refresh usually happens before any 401. I will also add a sentence to the header comment so the summary of how tokens are refreshed stays true. The recursion guarantee described there is unaffected. The token fetch still goes through Request with autoAppendToken false, so it never calls GetToken.

Some edge cases. When nothing is cached, the fetch time is DateTime.MinValue and the expiry check would report true. That is harmless, because cachedToken == null already short-circuits the condition first, and subtracting MinValue from UtcNow cannot overflow. A forced refresh after a 401 also records a new fetch time, so the lifetime restarts from the token actually in use. Changing TokenLifetime while a token is cached takes effect on the next GetToken, measured against the stored fetch time. Thread safety is the same as today. The statics were already unsynchronised, and I am not changing that here.

Existing callers are unaffected. Helpers like JobApi and RetryApi never set TokenLifetime, so the new term in the condition is always false. GetToken, Request and Request<TResp> then give the same results, throw the same exceptions and send the same bodies as before. No request format or endpoint changes. The body still carries the token property exactly as BuildRequestBody sets it.

A test should pin a few things down. With TokenLifetime left null, two GetToken calls some time apart return the same token. With a tiny lifetime, for example one millisecond, and a short wait, GetToken returns a different token without force. With TimeSpan.Zero, the token is kept. Setting the lifetime on one helper type leaves another helper's token untouched. A stale token should also be renewed before the next Request when tokenExpireReTryTimes is 0, so that call succeeds instead of throwing FailedException.

@@ -4,12 +4,14 @@
  * BuildRequestBody, which adds the token from GetToken unless told not to. GetToken calls Request
  * on the token endpoint with token appending and retries off, so fetching a token never recurses.
  * A 401 reply forces a token refresh and a retry, and any other nonzero code throws
- * FailedException.
+ * FailedException. A TokenLifetime, when set for a generic argument, makes GetToken renew a cached
+ * token once it reaches that age, before the site API has to reject it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtouch.Core.Common;
 using Newtouch.Core.Common.Exceptions;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -19,11 +21,20 @@
     public class SiteAPIRequestHelperBase<T>
     {
         /// <summary>
-        /// Static fields are per closed generic type, so each T keeps its own cached token and
-        /// token key, and helpers with different T never share them.
+        /// Static fields are per closed generic type, so each T keeps its own cached token, token
+        /// key, fetch time and token lifetime, and helpers with different T never share them.
         /// </summary>
         private static string cachedToken;
         private static string cachedTokenKey;
+        private static DateTime cachedTokenFetchedAt;
+
+        /// <summary>
+        /// How long a fetched token may be reused before GetToken fetches a new one on its own.
+        /// Null, zero or a negative value keeps the token until a 401 reply or a changed key
+        /// forces a refresh, which is the default. The age is counted from the moment the token
+        /// request is sent, so a token is never assumed younger than it is.
+        /// </summary>
+        public static TimeSpan? TokenLifetime { get; set; }
 
         private static readonly HttpClient client = new HttpClient();
 
@@ -41,11 +52,14 @@
         {
             var key = GetTokenCacheKey();
             // The key includes SiteAppId, so a changed config value makes the cached token stale
-            // and fetches a new one even without force.
-            if (force || cachedToken == null || cachedTokenKey != key)
+            // and fetches a new one even without force. A token older than TokenLifetime is
+            // fetched again as well, sparing the 401 round trip the site API would otherwise send.
+            if (force || cachedToken == null || cachedTokenKey != key || IsCachedTokenExpired())
             {
+                var fetchedAt = DateTime.UtcNow;
                 cachedToken = Request("token", GetTokenGetReqBody(), 0, false);
                 cachedTokenKey = key;
+                cachedTokenFetchedAt = fetchedAt;
             }
             return cachedToken;
         }
@@ -63,7 +77,9 @@
         {
             // The body is rebuilt on each pass so a retry carries the token just refreshed. With
             // tokenExpireReTryTimes 1, a 401 on pass 0 refreshes and retries; a second 401 on pass
-            // 1 fails the times check and throws through the nonzero-code branch.
+            // 1 fails the times check and throws through the nonzero-code branch. With TokenLifetime
+            // set, GetToken usually renews an aging token before the site API answers 401, so this
+            // retry is the fallback for tokens revoked early.
             for (var times = 0; ; times++)
             {
                 var content = new StringContent(BuildRequestBody(req, autoAppendToken), Encoding.UTF8, "application/json");
@@ -83,6 +99,17 @@
         public static string GetTokenCacheKey()
         {
             return "SiteAPIToken_" + typeof(T).FullName + SiteAppId;
+        }
+
+        /// <summary>
+        /// True when TokenLifetime is positive and the cached token was fetched at least that long
+        /// ago. Uses UTC so clock changes for daylight saving neither shorten nor stretch it.
+        /// </summary>
+        private static bool IsCachedTokenExpired()
+        {
+            var lifetime = TokenLifetime;
+            if (!lifetime.HasValue || lifetime.Value <= TimeSpan.Zero) return false;
+            return DateTime.UtcNow - cachedTokenFetchedAt >= lifetime.Value;
         }
 
         public static object GetTokenGetReqBody()
